When a project row is loaded, its first look often does not match the project's real state. A project that is still being implemented, or is cooling down, can appear as active or as disabled until the next physics step corrects it, and it stays wrong if no step comes. The time label has a similar fault: in cooldown or implementation with no running program, it keeps whatever number it showed before. A row should show the correct state as soon as it is loaded and never display a leftover day count. Rows that are already correct should look as they do now.

The row decides what state to show in two places, and the two do not agree. LoadProject asks ProjectIsAvailableToStart for the project's owner and picks Ready, Active or Disable from that. FixedUpdate looks at Unlock, then at the running program's own State, and falls back to the project's State. Both feed SetState, so the later one wins, but only once a physics step has happened.

The load-time rule is wrong in more than one way. It treats any non-null RunningProject as Active, although a running program has a State of its own, and SetState has separate branches for Cooldown and Inplementing. It also tests whether the project can be started, which is a different question from what it is doing now. A project that already has a program may well fail that test, and then the row opens as disabled.

Take an unlocked project whose running program is Inplementing with 4 days to go. If the owner passes the availability test, LoadProject calls SetState with Active, so the background gets activateCol. If the owner fails it, the row gets Disable. Only at the next FixedUpdate does SetState receive Inplementing, which sets readylCol, zero cost and a time of 4. With one shared rule, the Inplementing look with the 4 is there when LoadProject returns.

Normally the wrong look lasts a single step, so it reads as a flicker. Unity does not run FixedUpdate while the time scale is zero, though, so if the game pauses that way, a list opened during the pause keeps the wrong look for as long as the pause lasts. Whether it pauses like that still has to be checked, but the load-time result should be right in either case.

The FixedUpdate rule is the one to keep, because it is what the player ends up seeing today. I move it into GetDisplayState, with RefreshState passing the result to SetState, and call RefreshState from both places. Correcting only the Active guess inside LoadProject would be smaller, but it would leave two rules that can drift apart again. Dropping the load-time state and waiting for the physics step would make the first look worse, not better.

Moving the refresh from FixedUpdate to Update is another option, since Update keeps running at a zero time scale. I leave it alone: it changes how often the work runs for every row, and the disagreement at load can be cured without it. FixedUpdate still clears tweenTarget first and then refreshes, so the timing of later updates is as before.

One property of the old load code is worth preserving. It always passed one of Ready, Active or Disable, so a freshly loaded row always got a full, known look. The state enum may have values that the switch has no branch for, and one of those arriving first would leave the row as it was. For that reason LoadProject first applies Disable and then refreshes. Both calls happen in the same method, so the disabled look is never drawn when the real state has its own branch.

The second fault sits in the Cooldown and Inplementing branches. Both set the time only when program is not null, so without a running program the label is simply not touched. That combination is reachable: when RunningProject is null, the refresh uses the project's own State, and nothing in that rule prevents it from being Cooldown or Inplementing.

For example, a row shows 1 for a program with one day left. The program then goes away and the project's State reads Cooldown. Today the background and the cost are updated, but the 1 stays on the label at every later step. With GetRemainingDays returning 0 when there is no program, SetTime receives 0 and hides the label. With a program present, the value is still GetDaysToBeReady, so 1 remains 1.

I choose zero because no remaining time is known in that case, and an absent number is more honest than an old one. Showing the implementation time instead would invent a countdown that nobody is counting. The helper reads RunningProject from the project directly, which is the same source the refresh rule uses, and it spares the two branches from repeating the same null test.

Callers need no change. ProgramList sets treeDepth, haveChild, IsClose and List on the row and then calls LoadProject with the project, and that order still works because the refresh uses none of those four and takes the state only from the project, which is assigned before the state is worked out. The signature of LoadProject is the same, and the new methods are private. The class comment needs a small correction, since it speaks of a separate first state.

Tests should compare the look right after LoadProject with the look after one FixedUpdate and expect them to be equal for a locked project, an unlocked one without a program, and one with a program in each of Inplementing, Cooldown and Active. Another case should show a day count, remove the running program while the project's State is Cooldown or Inplementing, refresh, and expect the time label to be hidden. A last one should check that a running program with 4 days left still shows 4.

@@ -1,7 +1,7 @@
 /*
  * Shows one Project as a list row: title, icon, description, maintenance cost, time and a pooled
- * set of effect icons. LoadProject fills the row and sets its first state. FixedUpdate then
- * recomputes the state on every physics step from the unlock flag and the running program, so
+ * set of effect icons. LoadProject fills the row and shows its current state at once. FixedUpdate
+ * applies the same rule on every physics step, from the unlock flag and the running program, so
  * SetState keeps colours, cost and time current. The row's height depends on its closed flag and
  * its effect count, and toggling that flag asks the owning ProgramList to reposition. The action
  * button opens the end window or the activation window for the human player's copy of the project.
@@ -142,21 +142,10 @@
         this.desc.text = proj.ShortDescription;
         project = proj;
 
-        // The first state comes from availability for the project's owner; FixedUpdate later
-        // replaces it with a state based on the unlock flag.
-        if (project.ProjectIsAvailableToStart(project.Owner))
-        {
-            Program.ProgramState state = Program.ProgramState.Ready;
-            if (this.project.RunningProject != null)
-            {
-                state = Program.ProgramState.Active;
-            }
-            SetState(state);
-        }
-        else
-        {
-            SetState(Program.ProgramState.Disable);
-        }
+        // Start from the disabled look, so a state that SetState does not handle leaves nothing
+        // undefined, then show the real state without waiting for a physics step.
+        SetState(Program.ProgramState.Disable);
+        RefreshState();
 
         LoadEffects(proj.Effects);
         // The anchor moves down by the row height, so a height of 280 puts it at y = -280, and a
@@ -192,23 +181,30 @@
     {
         this.actionBtn.tweenTarget = null;
 
-        // A locked project always shows as disabled; an unlocked one uses the running program's
-        // state if there is one, otherwise the project's own state.
-        if (this.Project.Unlock)
-        {
-            if (this.Project.RunningProject != null)
-            {
-                SetState(this.Project.RunningProject.State);
-            }
-            else
-            {
-                SetState(this.Project.State);
-            }
-        }
-        else
-        {
-            SetState(Program.ProgramState.Disable);
-        }
+        RefreshState();
+    }
+
+    private void RefreshState()
+    {
+        SetState(GetDisplayState());
+    }
+
+    /// <summary>
+    /// A locked project always shows as disabled; an unlocked one uses the running program's
+    /// state if there is one, otherwise the project's own state.
+    /// </summary>
+    private Program.ProgramState GetDisplayState()
+    {
+        if (!this.project.Unlock)
+        {
+            return Program.ProgramState.Disable;
+        }
+
+        if (this.project.RunningProject != null)
+        {
+            return this.project.RunningProject.State;
+        }
+        return this.project.State;
     }
 
     private void SetState(Program.ProgramState state)
@@ -235,20 +231,12 @@
             case Program.ProgramState.Cooldown:
                 background.color = disableCol;
                 this.SetCost(0, 0);
-                // In Cooldown or Inplementing with no running program, the time label keeps
-                // whatever it showed before.
-                if (program != null)
-                {
-                    this.SetTime(program.GetDaysToBeReady());
-                }
+                this.SetTime(GetRemainingDays());
                 break;
             case Program.ProgramState.Inplementing:
                 background.color = readylCol;
                 this.SetCost(0, 0);
-                if (program != null)
-                {
-                    this.SetTime(program.GetDaysToBeReady());
-                }
+                this.SetTime(GetRemainingDays());
                 break;
             case Program.ProgramState.Active:
                 background.color = activateCol;
@@ -275,6 +263,16 @@
     {
         timeLabel.gameObject.SetActive(days != 0);
         timeLabel.text = days.ToString();
+    }
+
+    /// <summary>
+    /// Days until the running program is ready. Without a running program this is 0, for which
+    /// SetTime hides the label, so no earlier day count stays on the row.
+    /// </summary>
+    private int GetRemainingDays()
+    {
+        var program = this.project.RunningProject;
+        return program != null ? program.GetDaysToBeReady() : 0;
     }
 
     private void AddEffects(int nr)
